The look-and-feel editor always opens on the block and preview question held in the user's saved page configuration. A page that already knows which block or question the user came from cannot ask for it, so the user has to find it again. Let the code that builds the editor model optionally ask for a starting block, a starting question or both. A question should bring its own block along, and ids that match nothing should fall back to the saved state. The view should be able to tell whether a request was honoured. Existing callers must get what they get today.

The constructor of TemplateEditorModel decides where the editor opens, and the only inputs it has for that decision are the saved state and the supplied blocks and questions. The block branch runs when LookAndFeelResult is set and there are blocks, and it looks at LookAndFeelResult.Block first. The preview question branch parses LookAndFeelResult.PreviewItem and then requires a question with that id whose BlockId equals the chosen blockId. The signature takes a theme, a language, a questionnaire id, the blocks, the questions and a flag about overridden block themes. Nothing in it lets a caller say "open here".

Setting DefaultBlockId and DefaultQuestionId on the model afterwards is possible, since both have public setters, but it is a poor route. Each caller would have to repeat the rule that the question belongs to the block, and would have to work out by itself what to do with an id that no longer exists. The constructor already holds both collections and already applies the membership rule to the saved question, so the request belongs there.

I also consider writing the requested ids into LookAndFeelResult before the selection runs. That is less code, but it blurs what the user saved with what one visit asked for, and the string fields would need a round trip through parsing. Configuration is serialized from config just above the selection, and I want that string to keep carrying the saved state and nothing else. So the request stays a separate input that is consulted ahead of the saved values and never stored.

The inputs become two optional nullable ints at the end of the parameter list, startBlockId and startQuestionId. The survey edit controller builds the model with six positional arguments ending in true, while the library and module controllers pass 0 as the questionnaire id and end in false. All of those calls still compile against the longer signature, with both new values null. Null rather than 0 as "not asked" keeps the meaning plain and avoids giving a special sense to a number.

Precedence needs a decision when both ids arrive. A question is more specific than a block, so a question that is found decides the block, even if startBlockId names another one. FindStartQuestion accepts a question only if its BlockId matches one of the supplied blocks; otherwise the editor could open on a question whose block it cannot show. FindStartBlock then returns that question's block, or the requested block if no question was found, or null. I take the id from the matching IBlock instead of from the question's BlockId, because blockId is already filled from a block's Id and that type is certain.

Take a saved Block of "3" and a saved PreviewItem of "15", with question 15 in block 3 and question 22 in block 4. Today the model gives block 3 and question 15 whatever link the user followed. With startQuestionId 22 the new lines find question 22, take block 4 from it, and set DefaultBlockId to 4 and DefaultQuestionId to 22. The saved configuration string is the same in both cases.

With the same saved state and only startBlockId 4, the block becomes 4 and the question branch falls through to the saved PreviewItem. Question 15 is not in block 4, so the existing membership check rejects it and DefaultQuestionId stays 0, which is what the present comment already describes for a mismatch. If the saved question does sit in the requested block, it is kept, and that seems the friendliest result. With startQuestionId 99 and no such question, nothing is found and the saved 3 and 15 apply as before.

The view needs one more fact. Its script probably reads the saved block and preview item out of Configuration as well, and then it has to know when the defaults should win over them. HasRequestedStart is true exactly when a requested block or question was found, and false when nothing was asked or nothing matched. How the page uses it still has to be checked on the view side; this change only makes the information available.

Null blocks deserve care, because the present condition allows for them. Both helpers return null in that case, so a request is ignored and the saved branch behaves as it does now. When neither id is given, the helpers do not enumerate either collection, so existing callers do no extra work. The opening comment of the file says the defaults come from the saved state, which is no longer the whole truth, so it has to mention the request too.

Tests should pin down the precedence: a question alone, a block alone, both in disagreement, an unknown question with a valid block, and unknown ids for both. One case should pass neither id and compare DefaultBlockId and DefaultQuestionId with the saved values. Another should check that Configuration is the same with and without a request. Each should also assert HasRequestedStart, since that tells a caller whether a requested block or question was found.

@@ -1,7 +1,8 @@
 /*
  * Builds the look-and-feel editor view data for one theme and questionnaire. The constructor loads
  * the user's saved page configuration for the questionnaire, or creates one if none exists. It
- * picks a default block and preview question from that saved state, builds a thumbnail URL, and
+ * picks a default block and preview question from the start point requested by the caller, or else
+ * from that saved state, builds a thumbnail URL, and
  * flattens theme settings, images and colors into strings for the view. ProjectId, ModuleId and
  * CanModify are not set by the constructor and must be assigned by the caller.
  */
@@ -25,7 +26,11 @@
 {
 	public class TemplateEditorModel
 	{
-		public TemplateEditorModel(ITheme theme, string language, int questionnaireId, IEnumerable<IBlock> blocks, IEnumerable<IQuestion> questions, bool checkBlockThemeOverridden = false)
+		/// <summary>
+		/// startBlockId and startQuestionId optionally name the block or question to open on, ahead
+		/// of the saved state. Ids that match none of the given blocks or questions are ignored.
+		/// </summary>
+		public TemplateEditorModel(ITheme theme, string language, int questionnaireId, IEnumerable<IBlock> blocks, IEnumerable<IQuestion> questions, bool checkBlockThemeOverridden = false, int? startBlockId = null, int? startQuestionId = null)
 		{
 			int themeId = theme.Id;
 			// A new tick count is taken on each construction and handed to the thumbnail builder,
@@ -63,10 +68,19 @@
 			// created.
 			Configuration = TorriraSerializer.SerializeUserPageConfiguration(config);
 
-			// Default block: the saved Block value is parsed. A non-numeric value leaves blockId
-			// at 0 because TryParse writes 0 on failure. With no saved Block, the first block is
-			// used. With no saved state or no blocks, it stays 0.
-			if (LookAndFeelResult != null && blocks != null && blocks.Any())
+			// The requested start point is never written to the saved configuration.
+			IQuestion startQuestion = FindStartQuestion(blocks, questions, startQuestionId);
+			IBlock startBlock = FindStartBlock(blocks, startQuestion, startBlockId);
+			HasRequestedStart = startBlock != null;
+
+			// Default block: a requested block wins. Otherwise the saved Block value is parsed. A
+			// non-numeric value leaves blockId at 0 because TryParse writes 0 on failure. With no
+			// saved Block, the first block is used. With no saved state or no blocks, it stays 0.
+			if (startBlock != null)
+			{
+				blockId = startBlock.Id;
+			}
+			else if (LookAndFeelResult != null && blocks != null && blocks.Any())
 			{
 				if (!string.IsNullOrEmpty(LookAndFeelResult.Block))
 				{
@@ -78,11 +92,15 @@
 				}
 			}
 
-			// The saved preview question is used only if it parses and belongs to the chosen
-			// block. For example, if question 15 sits in block 4 but blockId is 3,
-			// DefaultQuestionId stays 0. The questions argument must be non-null here and at the
-			// ToList below.
-			if (LookAndFeelResult != null && !string.IsNullOrEmpty(LookAndFeelResult.PreviewItem) && int.TryParse(LookAndFeelResult.PreviewItem, out questionId))
+			// A requested question wins. Otherwise the saved preview question is used, but only if
+			// it parses and belongs to the chosen block. For example, if question 15 sits in block
+			// 4 but blockId is 3, DefaultQuestionId stays 0. The questions argument must be
+			// non-null here and at the ToList below.
+			if (startQuestion != null)
+			{
+				DefaultQuestionId = startQuestionId.Value;
+			}
+			else if (LookAndFeelResult != null && !string.IsNullOrEmpty(LookAndFeelResult.PreviewItem) && int.TryParse(LookAndFeelResult.PreviewItem, out questionId))
 			{
 				if (questions.FirstOrDefault(x => x.Id == questionId && x.BlockId == blockId) != null)
 				{
@@ -146,6 +164,33 @@
 			TooltipsVisible = theme.TooltipsVisible.ToString().ToLower();
 
 			CustomInputType = theme.CustomInput.ToString();
+		}
+
+		/// <summary>
+		/// Returns the requested question if it exists and sits in one of the given blocks,
+		/// otherwise null.
+		/// </summary>
+		private static IQuestion FindStartQuestion(IEnumerable<IBlock> blocks, IEnumerable<IQuestion> questions, int? startQuestionId)
+		{
+			if (!startQuestionId.HasValue || blocks == null)
+				return null;
+
+			return questions.FirstOrDefault(q => q.Id == startQuestionId.Value && blocks.Any(b => b.Id == q.BlockId));
+		}
+
+		/// <summary>
+		/// Returns the block of the start question if there is one, otherwise the requested block,
+		/// or null if neither is found.
+		/// </summary>
+		private static IBlock FindStartBlock(IEnumerable<IBlock> blocks, IQuestion startQuestion, int? startBlockId)
+		{
+			if (blocks == null)
+				return null;
+
+			if (startQuestion != null)
+				return blocks.First(b => b.Id == startQuestion.BlockId);
+
+			return startBlockId.HasValue ? blocks.FirstOrDefault(b => b.Id == startBlockId.Value) : null;
 		}
 
 		/// <summary>
@@ -175,6 +220,12 @@
 		public string Configuration { get; set; }
 		public int DefaultBlockId { get; set; }
 		public int DefaultQuestionId { get; set; }
+
+		/// <summary>
+		/// True when the default block comes from a requested block or question that was found,
+		/// and not from the saved configuration.
+		/// </summary>
+		public bool HasRequestedStart { get; set; }
 		public List<IQuestion> Questions { get; set; }
 		public string ThemeName { get; set; }
 		public string ThumbnailUrl { get; set; }
